A control can be handed to a different subcontroller, but whoever subscribed to its pointer events for the previous one stays attached and then gets the new subcontroller as sender. Callers can only unsubscribe handler by handler, so they must remember every delegate.

Give controls a way to drop all click, enter and exit subscribers in one go, leaving the control usable for new ones. It has to reach a handler subscribed more than once, and unsubscribing such a handler as often as it was added should fully detach it. Unsubscribing something that isn't attached must always be harmless, even on a fresh control.

The three pointer events here are not plain events. Each adder builds a PointerEventHandler around the caller's delegate, stores the pair in a dictionary, and attaches the wrapper to a pointer component on the game object. The wrapper passes SubController as the sender, and it reads that property when the pointer event fires, not when the caller subscribes.

That late read is what creates the need. Suppose a control is set up with subcontroller A and handler h is subscribed to Clicked. If the control is then initialised again with subcontroller B, h is still attached, and the next click calls h with B as sender. Nothing in the class lets the new owner say that the old audience should go. A control used as a list item is probably the most natural candidate for this kind of reuse.

A caller can work around it today only by holding on to every delegate it ever passed in and unsubscribing each one. That falls apart when the subscribers are different pieces of code, or when the handlers are lambdas nobody kept. The class already records every delegate, so it is the right place to offer the operation, and I add a public ClearPointerHandlers for it.

The records are not good enough for that yet, though. The adder does HandlerMap[value] = handler, so a second subscription of the same delegate overwrites the first wrapper in the dictionary while both stay attached to the component. Take h added twice, giving wrappers w1 and w2. The map knows only w2. Unsubscribing h detaches w2 and deletes the key, a second unsubscribe finds nothing, and w1 keeps calling h on every click for as long as the object lives.

A clear built on those maps would inherit the hole: it would detach w2, empty the map and leave w1 firing, which is exactly the leftover subscriber it is meant to get rid of. So the maps have to hold every wrapper. I change the value type to a list, and the same example becomes a single key h with w1 and w2. Unsubscribing once takes w2, unsubscribing again takes w1 and drops the key, and a click then calls h zero times. Clearing instead of unsubscribing takes both together.

I considered refusing the second subscription, or detaching the old wrapper when the same delegate arrives again. Either would keep the dictionary one to one, but a caller who adds h twice gets two calls per click now, as with any C# event, and I don't want to reduce that to one. Keeping a list leaves the delivery as it is and only repairs the way out. Taking the newest wrapper first also matches which one the present remover detaches.

The other awkward spot is HandlerMap itself. Unlike the enter and exit maps, it starts as null and is created by whichever adder runs first, including the enter and exit adders that never store anything in it. The Clicked remover calls TryGetValue on it without checking, so on a control with no subscriptions at all, Clicked -= h throws a NullReferenceException, although the comment right there says a delegate that was never added is ignored.

Clearing makes that more relevant, because a former subscriber will probably still run its own unsubscribe during teardown and should not need to know that someone else got there first. Clearing a control nobody has subscribed to must be safe as well. Creating HandlerMap at its declaration, like the other two, settles both, and the three lazy creation blocks no longer have a purpose. With that, Clicked -= h on a fresh control looks in an empty map, finds nothing and returns.

With a list behind each key, recording a wrapper takes several steps instead of one assignment, and I don't want those steps written out three times next to three identical lambdas. WrapHandler builds the wrapper and records it, TryForgetHandler hands back one wrapper for a delegate, and TakeAllHandlers empties a map and returns what it held. The adders and removers keep their own component lines, since the component type and event name are the only things that really differ between them. WrapHandler stays an instance method because the wrapper still has to read SubController at the moment it fires.

For the clear itself I loop over the wrappers taken from each map and detach them from the matching component. The component lookup sits inside the loop, so an event that never had a subscriber causes no lookup and cannot trip over a component that was never added. The components themselves stay on the object, just as they do when the last handler is unsubscribed individually. That means a cleared control may still catch clicks instead of letting them through to something behind it, but that is already the case after an ordinary unsubscribe, and removing components would be a separate decision.

I don't call the clear automatically when a control is initialised again. Code may well subscribe first and initialise afterwards, or initialise twice on purpose, and silently losing those handlers would be a nasty surprise. It remains something the owner asks for. Release needs nothing either, because destroying the game object takes the pointer components with it.

There is a limit to state openly. Clicked is virtual, and ExternalButtonController raises Clicked itself, so it evidently keeps its own list of click subscribers outside HandlerMap. The base clear cannot reach those. I make the method virtual and say in its summary that a subclass with its own Clicked storage has to override it too. Whether the button should do so now still has to be checked in that class; its enter and exit handlers are probably covered, since those two events are not virtual.

Some smaller cases hold up. Passing null to an adder still fails with an ArgumentNullException from the dictionary before anything is attached, because the lookup in WrapHandler rejects a null key just as the indexer does. The same delegate on click and on enter stays independent, since the maps remain separate. If a handler clears the control from inside a click, the remaining handlers of that same click probably still run, because a C# event normally works from the invocation list it started with; the next click reaches none of them.

Tests should pin the following: after h is subscribed to all three events and the control is cleared, none of them calls h, and a fresh subscription afterwards works and gets the current subcontroller. With h added twice, a click calls it twice, after one unsubscribe once, after two not at all, and after a clear not at all. Clearing an untouched control, unsubscribing from one, and unsubscribing after a clear must all pass without an exception.

@@ -5,7 +5,8 @@
  * RectTransform, and setting Rect moves the object through the same UIFactory placement helper.
  * Each pointer event adder wraps the caller's handler in a PointerEventHandler, records the pair
  * in a per-event dictionary so the remover can find it, and attaches the wrapper to a pointer
- * component on the game object. Release destroys the game object.
+ * component on the game object. ClearPointerHandlers detaches every recorded wrapper at once, for
+ * a control that is handed to another subcontroller. Release destroys the game object.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine.UI;
@@ -21,19 +22,20 @@
 internal class ControlController<TSubController> : ExtendedBehaviour, IControlController where TSubController : IControlSubController
 {
     /// <summary>
-    /// A mapping of handlers passed in to the event to what we're actually handlng it with.
-    /// </summary>
-    private Dictionary<EventHandler<PointerData>, PointerEventHandler> HandlerMap;
+    /// A mapping of handlers passed in to the event to what we're actually handlng it with. A
+    /// handler that is subscribed more than once has one wrapper per subscription, oldest first.
+    /// </summary>
+    private Dictionary<EventHandler<PointerData>, List<PointerEventHandler>> HandlerMap = new Dictionary<EventHandler<PointerData>, List<PointerEventHandler>>();
 
     /// <summary>
     /// The same mapping for the PointerEntered event.
     /// </summary>
-    private Dictionary<EventHandler<PointerData>, PointerEventHandler> EnterHandlerMap = new Dictionary<EventHandler<PointerData>, PointerEventHandler>();
+    private Dictionary<EventHandler<PointerData>, List<PointerEventHandler>> EnterHandlerMap = new Dictionary<EventHandler<PointerData>, List<PointerEventHandler>>();
 
     /// <summary>
     /// The same mapping for the PointerExited event.
     /// </summary>
-    private Dictionary<EventHandler<PointerData>, PointerEventHandler> ExitHandlerMap = new Dictionary<EventHandler<PointerData>, PointerEventHandler>();
+    private Dictionary<EventHandler<PointerData>, List<PointerEventHandler>> ExitHandlerMap = new Dictionary<EventHandler<PointerData>, List<PointerEventHandler>>();
 
     #region Constructors
 
@@ -50,6 +52,73 @@
     protected GameManager GameManager { get; private set; }
 
     protected TSubController SubController { get; private set; }
+
+    #endregion
+
+    #region Private Helper Methods
+
+    /// <summary>
+    /// Wraps a subscriber's handler and records the wrapper in the map of its event.
+    /// </summary>
+    private PointerEventHandler WrapHandler(Dictionary<EventHandler<PointerData>, List<PointerEventHandler>> map, EventHandler<PointerData> value)
+    {
+        // Subscribers receive the subcontroller as sender instead of the Unity component,
+        // along with the converted pointer data.
+        PointerEventHandler handler = (o, e) =>
+            {
+                value(SubController, e.ToPointerData());
+            };
+
+        List<PointerEventHandler> handlers;
+        if (!map.TryGetValue(value, out handlers))
+        {
+            handlers = new List<PointerEventHandler>();
+            map[value] = handlers;
+        }
+
+        handlers.Add(handler);
+        return handler;
+    }
+
+    /// <summary>
+    /// Takes the newest wrapper of the handler out of the map. Returns false if there is none.
+    /// </summary>
+    private static bool TryForgetHandler(Dictionary<EventHandler<PointerData>, List<PointerEventHandler>> map, EventHandler<PointerData> value, out PointerEventHandler handler)
+    {
+        List<PointerEventHandler> handlers;
+        if (!map.TryGetValue(value, out handlers))
+        {
+            handler = null;
+            return false;
+        }
+
+        int last = handlers.Count - 1;
+        handler = handlers[last];
+        handlers.RemoveAt(last);
+
+        // No empty lists are kept, so a key in the map always has a wrapper to take.
+        if (handlers.Count == 0)
+        {
+            map.Remove(value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the map and returns every wrapper it held.
+    /// </summary>
+    private static List<PointerEventHandler> TakeAllHandlers(Dictionary<EventHandler<PointerData>, List<PointerEventHandler>> map)
+    {
+        List<PointerEventHandler> taken = new List<PointerEventHandler>();
+        foreach (List<PointerEventHandler> handlers in map.Values)
+        {
+            taken.AddRange(handlers);
+        }
+
+        map.Clear();
+        return taken;
+    }
 
     #endregion
 
@@ -88,6 +157,31 @@
     }
 
     /// <summary>
+    /// Detaches every handler subscribed to Clicked, PointerEntered and PointerExited, so that the
+    /// control can be handed to another subcontroller without its earlier subscribers. A subclass
+    /// that overrides Clicked with its own storage has to override this as well.
+    /// </summary>
+    public virtual void ClearPointerHandlers()
+    {
+        // The components are looked up per wrapper, because an event that never had a subscriber
+        // may have no component. They stay on the object for later subscriptions.
+        foreach (PointerEventHandler handler in TakeAllHandlers(HandlerMap))
+        {
+            gameObject.GetComponent<PointerClickHandler>().PointerClicked -= handler;
+        }
+
+        foreach (PointerEventHandler handler in TakeAllHandlers(EnterHandlerMap))
+        {
+            gameObject.GetComponent<PointerEnterHandler>().PointerEntered -= handler;
+        }
+
+        foreach (PointerEventHandler handler in TakeAllHandlers(ExitHandlerMap))
+        {
+            gameObject.GetComponent<PointerExitHandler>().PointerExited -= handler;
+        }
+    }
+
+    /// <summary>
     /// Destroying the game object also destroys every child the subclasses created under it.
     /// </summary>
     public virtual void Release()
@@ -128,20 +222,7 @@
     {
         add
         {
-            if (HandlerMap == null)
-            {
-                HandlerMap = new Dictionary<EventHandler<PointerData>, PointerEventHandler>();
-            }
-
-            // Subscribers receive the subcontroller as sender instead of the Unity component,
-            // along with the converted pointer data.
-            PointerEventHandler handler = (o, e) =>
-                {
-                    value(SubController, e.ToPointerData());
-                };
-
-            // The indexer replaces any earlier entry for the same delegate.
-            HandlerMap[value] = handler;
+            PointerEventHandler handler = WrapHandler(HandlerMap, value);
 
             // The first subscription adds the PointerClickHandler component if the object does not
             // have it yet.
@@ -151,9 +232,8 @@
         {
             PointerEventHandler handler;
             // A delegate that was never added is ignored.
-            if (HandlerMap.TryGetValue(value, out handler))
-            {
-                HandlerMap.Remove(value);
+            if (TryForgetHandler(HandlerMap, value, out handler))
+            {
                 gameObject.GetComponent<PointerClickHandler>().PointerClicked -= handler;
             }
         }
@@ -163,28 +243,17 @@
     {
         add
         {
-            if (HandlerMap == null)
-            {
-                HandlerMap = new Dictionary<EventHandler<PointerData>, PointerEventHandler>();
-            }
-
-            PointerEventHandler handler = (o, e) =>
-                {
-                    value(SubController, e.ToPointerData());
-                };
-
             // Entries are kept apart from the click map, so the same delegate can listen to click,
             // enter and exit independently.
-            EnterHandlerMap[value] = handler;
+            PointerEventHandler handler = WrapHandler(EnterHandlerMap, value);
 
             gameObject.GetAddComponent<PointerEnterHandler>().PointerEntered += handler;
         }
         remove
         {
             PointerEventHandler handler;
-            if (EnterHandlerMap.TryGetValue(value, out handler))
-            {
-                EnterHandlerMap.Remove(value);
+            if (TryForgetHandler(EnterHandlerMap, value, out handler))
+            {
                 gameObject.GetComponent<PointerEnterHandler>().PointerEntered -= handler;
             }
         }
@@ -194,26 +263,15 @@
     {
         add
         {
-            if (HandlerMap == null)
-            {
-                HandlerMap = new Dictionary<EventHandler<PointerData>, PointerEventHandler>();
-            }
-
-            PointerEventHandler handler = (o, e) =>
-                {
-                    value(SubController, e.ToPointerData());
-                };
-
-            ExitHandlerMap[value] = handler;
+            PointerEventHandler handler = WrapHandler(ExitHandlerMap, value);
 
             gameObject.GetAddComponent<PointerExitHandler>().PointerExited += handler;
         }
         remove
         {
             PointerEventHandler handler;
-            if (ExitHandlerMap.TryGetValue(value, out handler))
-            {
-                ExitHandlerMap.Remove(value);
+            if (TryForgetHandler(ExitHandlerMap, value, out handler))
+            {
                 gameObject.GetAddComponent<PointerExitHandler>().PointerExited -= handler;
             }
         }
